Inside Send, the failure branch turns a failed request into a localization key through a long chain of nested if/else blocks. That chain sits inside the coroutine, so a reader has to trace it through the coroutine, and the key for a given status cannot be checked without sending a real request. The mapping should be a flat, self-contained step that gives exactly the same keys as today.

Today, when a request fails, Send first tries to read an errorCode from the body through ErrorEnvelope. If that leaves result.ErrorCode empty, it falls into a block nested three levels deep. That block checks for UnityWebRequest.Result.ConnectionError, then for a status of 404, 400 and 500 or above, and finally hands anything else to Common.HttpUtils.MapResponseCodeToErrorKey. Each arm writes result.ErrorCode, and all of it depends on the live webRequest. The status mapping is really a pure function of two values, the transport result and the response code. Because it is written inline, it reads as part of the coroutine's flow, and a test can only reach it by driving a whole request.

I am pulling that chain into a private static method that takes UnityWebRequest.Result and the long response code and returns the key. It uses early returns in the same order as today, so the else-if ladder becomes a flat sequence. Send keeps the errorCode envelope parse inline and only calls the helper when result.ErrorCode is still empty. The "server-sent errorCode wins" rule therefore still reads directly in Send. I considered also moving the envelope parse into the helper. I decided against it. It would make the helper depend on the raw body and on JSON parsing. The part worth isolating is the part that needs only status information. I also chose not to fold the checks into a switch. The 500-and-above bucket needs a range check, and the file otherwise uses plain if blocks with braces.

Order is the one thing that has to be preserved exactly. The ConnectionError test must come before any status test, because a connection failure usually has a response code of 0. If it were checked later, it would reach the fallback bucket. The comment about that moves with the check into the helper's summary. The fallback comment about 401 and 403 also moves with the code it describes. Nothing changes in ApiResult, in the callback contract or in the warning log. The success branch and its error_parse handling stay as they are. AuthService and CharacterService only see ApiResult values, so they are unaffected.

Here are a few worked cases. A 401 response whose body holds {"errorCode":"auth_expired"} gives auth_expired before and after, because the envelope check runs first and the helper is never called. A 503 with the plain-text body Service Unavailable makes the envelope parse throw. That exception is swallowed, result.ErrorCode stays empty, and the helper receives a non-connection result with 503. It returns error_server, which is what the old ladder produced. A connection failure with code 0 gives error_connection in both versions.

A test should call the helper directly and pin each bucket. ConnectionError gives error_connection regardless of the code passed. A protocol error with 404 gives error_not_found, with 400 gives error_bad_request, and with 500 and 599 gives error_server. A code such as 403 should equal whatever MapResponseCodeToErrorKey returns for it. The test should also confirm that a ConnectionError paired with 404 still yields error_connection.

@@ -135,36 +135,44 @@
 
                 if (string.IsNullOrEmpty(result.ErrorCode))
                 {
-                    // Map common HTTP statuses/conditions to stable localization keys
-                    if (webRequest.result == UnityWebRequest.Result.ConnectionError)
-                    {
-                        // Connection failures are tested before any status code, so they never
-                        // fall into the status buckets.
-                        result.ErrorCode = "error_connection";
-                    }
-                    else if (webRequest.responseCode == 404)
-                    {
-                        result.ErrorCode = "error_not_found";
-                    }
-                    else if (webRequest.responseCode == 400)
-                    {
-                        result.ErrorCode = "error_bad_request";
-                    }
-                    else if (webRequest.responseCode >= 500)
-                    {
-                        result.ErrorCode = "error_server";
-                    }
-                    else
-                    {
-                        // fallback bucket: the key for the status, e.g. 401 or 403
-                        result.ErrorCode = Common.HttpUtils.MapResponseCodeToErrorKey(webRequest.responseCode);
-                    }
+                    result.ErrorCode = MapFailureToErrorKey(webRequest.result, webRequest.responseCode);
                 }
             }
 
             // The callback is invoked once per call on both paths, and the request is disposed
             // only after the callback returns.
             callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Maps common HTTP statuses/conditions of a failed request to stable localization keys.
+        /// Connection failures are tested before any status code, so they never fall into the
+        /// status buckets.
+        /// </summary>
+        private static string MapFailureToErrorKey(UnityWebRequest.Result transportResult, long responseCode)
+        {
+            if (transportResult == UnityWebRequest.Result.ConnectionError)
+            {
+                return "error_connection";
+            }
+
+            if (responseCode == 404)
+            {
+                return "error_not_found";
+            }
+
+            if (responseCode == 400)
+            {
+                return "error_bad_request";
+            }
+
+            if (responseCode >= 500)
+            {
+                return "error_server";
+            }
+
+            // fallback bucket: the key for the status, e.g. 401 or 403
+            return Common.HttpUtils.MapResponseCodeToErrorKey(responseCode);
         }
 
         /// <summary>
